Domain and URL keys written under Default are matched without regard to case, but the same keys written under a region must match exactly. A lookup that differs from the JSON only in case therefore skips the region's entry and quietly gets the Default one, or fails if there is none. Keys should ignore case under every region, for domains and URLs alike, with storage and lookup following one rule for both. Region first, then Default, stays the order. Two spellings of one key under the same region should be rejected at load with ArgumentException, as under Default.

The maps do not agree on what a key is. The neutral maps come from factory methods that pass StringComparer.InvariantCultureIgnoreCase, and so do the outer maps from region name to region. The inner map for a single region is created in the parsing code with a bare new Dictionary, which means the ordinal comparer. So a key is case-insensitive under Default and case-sensitive under GB, although both come from the same JSON and are asked for with the same string.

What makes this worse than a plain inconsistency is how the lookups combine the two. GetUrlInfo and GetDomain try the region's map first, and on a miss they move on to the neutral map. A miss caused only by case looks exactly like a region with no entry of its own. The caller gets a valid answer that is meant for everyone else, and nothing signals that the regional entry was passed over.

Take a domain entry "Api" whose Default value is alpha and whose GB value is beta, and a reference "api" resolved for en-GB. Today the GB map is found, the ordinal comparison of "api" with "Api" fails, and the neutral map matches without case, so the result is alpha. With case ignored in the GB map as well, the first step matches and the result is beta, which is what the JSON says for that region.

Now take the same entry with only the GB value. Today the regional miss is followed by a neutral miss, and GetDomain throws KeyNotFoundException with "Domain not found!" even though the domain is defined for exactly this region. Afterwards it returns beta. URL keys behave the same way in GetUrlInfo, except that its exception carries no message of its own. I keep both exceptions as they are, since a key that really is unknown should fail as it does now.

The smallest cure is to pass the comparer in the two places where an inner map is built. That would fix the results, but it leaves the reason the slip could happen. The domain parser and the URL parser each carry their own copy of the choice between neutral map, existing region and new region, and the two lookups each carry their own copy of the region-then-neutral order. The rule is spelled out four times, and the comparer is a detail that both parser copies have to remember.

So I want the rule to live in one place per job. One generic factory, CreateKeyMap, makes every map from key to value, whether it serves Default or a region, and CreateRegionMap makes the outer ones. With those two, the four factories that differ only in value type are no longer needed, and the one spot that creates a region's inner map uses the same factory as the neutral map. The two cannot drift apart again unless someone deliberately avoids the factory.

On the parsing side, GetKeyMapForRegion takes a region name and hands back the map that the entry belongs in. It keeps the present decisions in their present order. Default, in any case, means the neutral map and is never verified. A region already seen returns its map. A new region is verified if the caller asked for it, and only then is its map created and stored. A rejected region name therefore still leaves no empty map behind in the accumulator.

On the lookup side, TryGetForCulture does the regional attempt and the neutral fallback for both value types. It returns a Boolean instead of throwing, because the two callers differ in what they throw. It still derives the region name from the culture before touching any map, as both methods do now, so a culture that GetTwoLetterISORegionName cannot handle fails at the same point. The parameters are typed as IDictionary because the domain fields are declared that way while the URL fields are Dictionary, and both fit without changing the fields' types.

I considered a small class that would own the neutral and regional maps together. It reads well, but it would change every field, every local in both Load methods and all the parser signatures, for no further gain in behaviour. Generic static helpers fit how this class is already built, with static factories and static parsers, and leave the fields and parameter lists alone.

There is one consequence that a caller can notice beyond the lookups. If a region holds both "api" and "Api", today they are two entries and the load succeeds. Once the region's map ignores case, the second one is a repeat, and the comments beside both insertion points already say that a repeat for one region throws ArgumentException. Default treats the pair that way already. Letting the last one win would hide a contradiction in the configuration, so I prefer the loud failure, but it should be stated openly because such a file stops loading.

The same applies when several streams are merged, because the accumulators there are shared: two streams that spell one regional key differently now collide. JsonLocationProvider loads through the overload that takes several streams and passes false for verifyRegions, so its data is the place where such a pair could turn up. Whether any deployed JSON contains one still has to be checked; I think it is unlikely, since the two spellings would be there by accident.

Region names themselves need no change. The outer maps already ignore case, so "gb" and "GB" lead to one inner map. VerifyRegion stays strict about case, and it runs only when a region is first met, which I keep on purpose. Making it more lenient is a separate question, and it would change which files are accepted when verification is on.

The choice of comparer deserves a moment too. OrdinalIgnoreCase might suit identifiers better, but the neutral maps use the invariant-culture comparer today, and the aim is that both steps of a lookup agree. Switching all of them could change matches under Default, which nobody asks for. Using the existing comparer everywhere keeps Default lookups as they are and gives regional keys precisely the same notion of equality.

Tests should cover domains and URLs separately, since they reach the shared helpers by different routes. For each, a key stored under both Default and GB and requested in another case for en-GB must give the GB value, and the same request for fr-FR must give the Default one. A key present only under GB in another case must resolve for en-GB and still throw KeyNotFoundException for fr-FR. Two spellings under one region must throw ArgumentException on load, once within a single document and once across two streams. A last pair should pin verification: an unknown region name throws with verifyRegions true and loads with it false.

@@ -45,32 +45,21 @@
             .Distinct());
 
         /// <summary>
-        /// Neutral maps ignore case in their keys, so "Api" and "api" name the same domain or URL
-        /// key.
-        /// </summary>
-        private static Dictionary<String, String> CreateNeutralRegionKeyToDomainDict()
-        {
-            return new Dictionary<String, String>(StringComparer.InvariantCultureIgnoreCase);
-        }
-
-        /// <summary>
-        /// Region names ignore case here ("gb" finds "GB"), but the inner per-region maps are
-        /// created in the parsers with the default ordinal comparer, so keys under a region are
-        /// case-sensitive.
-        /// </summary>
-        private static Dictionary<String, Dictionary<String, String>> CreateRegionToKeyToDomainDict()
-        {
-            return new Dictionary<String, Dictionary<String, String>>(StringComparer.InvariantCultureIgnoreCase);
-        }
-
-        private static Dictionary<String, UriInfo> CreateNeutralRegionKeyToUriInfoDict()
-        {
-            return new Dictionary<String, UriInfo>(StringComparer.InvariantCultureIgnoreCase);
-        }
-
-        private static Dictionary<String, Dictionary<String, UriInfo>> CreateRegionToToKeyToUriInfoDict()
-        {
-            return new Dictionary<String, Dictionary<String, UriInfo>>(StringComparer.InvariantCultureIgnoreCase);
+        /// Creates a map from domain or URL key to value, used for Default and for every region
+        /// alike. Keys ignore case, so "Api" and "api" name the same entry.
+        /// </summary>
+        private static Dictionary<String, TValue> CreateKeyMap<TValue>()
+        {
+            return new Dictionary<String, TValue>(StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates the outer map from region name to that region's key map. Region names ignore
+        /// case too ("gb" finds "GB").
+        /// </summary>
+        private static Dictionary<String, Dictionary<String, TValue>> CreateRegionMap<TValue>()
+        {
+            return new Dictionary<String, Dictionary<String, TValue>>(StringComparer.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -82,11 +71,11 @@
         /// These start as empty maps, and each Load replaces them wholesale rather than merging
         /// into them.
         /// </summary>
-        IDictionary<String, String> _neutralRegionKeyToDomain = CreateNeutralRegionKeyToDomainDict();
-        IDictionary<String, Dictionary<String, String>> _regionToKeyToDomain = CreateRegionToKeyToDomainDict();
-
-        Dictionary<String, UriInfo> _neutralRegionKeyToUriInfo = CreateNeutralRegionKeyToUriInfoDict();
-        Dictionary<String, Dictionary<String, UriInfo>> _regionToKeyToUriInfo = CreateRegionToToKeyToUriInfoDict();
+        IDictionary<String, String> _neutralRegionKeyToDomain = CreateKeyMap<String>();
+        IDictionary<String, Dictionary<String, String>> _regionToKeyToDomain = CreateRegionMap<String>();
+
+        Dictionary<String, UriInfo> _neutralRegionKeyToUriInfo = CreateKeyMap<UriInfo>();
+        Dictionary<String, Dictionary<String, UriInfo>> _regionToKeyToUriInfo = CreateRegionMap<UriInfo>();
         
         /// <summary>
         /// Parses one JSON document and replaces all previously loaded data. Everything is parsed
@@ -136,10 +125,10 @@
         public void Load(IEnumerable<Stream> streams, Boolean leaveOpen, Boolean verifyRegions)
         {
             String version = String.Empty;
-            var neutralRegionKeyToDomain = CreateNeutralRegionKeyToDomainDict();
-            var regionToKeyToDomain = CreateRegionToKeyToDomainDict();
-            var neutralRegionKeyToUriInfo = CreateNeutralRegionKeyToUriInfoDict();
-            var regionToKeyToUriInfo = CreateRegionToToKeyToUriInfoDict();
+            var neutralRegionKeyToDomain = CreateKeyMap<String>();
+            var regionToKeyToDomain = CreateRegionMap<String>();
+            var neutralRegionKeyToUriInfo = CreateKeyMap<UriInfo>();
+            var regionToKeyToUriInfo = CreateRegionMap<UriInfo>();
 
             foreach (var stream in streams)
             {
@@ -175,6 +164,38 @@
                 throw new ArgumentOutOfRangeException("region");
             }
         }
+
+        /// <summary>
+        /// Picks the map that an entry written under regionName belongs in: the neutral map for
+        /// Default, otherwise the region's own map, which is created when the region is new.
+        /// Verification runs only then, since later keys find the region already in the map.
+        /// </summary>
+        private static Dictionary<String, TValue> GetKeyMapForRegion<TValue>(
+            String regionName,
+            Boolean verifyRegions,
+            Dictionary<String, TValue> neutralKeyMap,
+            Dictionary<String, Dictionary<String, TValue>> regionMap)
+        {
+            if (String.Equals(regionName, DefaultRegionJsonKey, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return neutralKeyMap;
+            }
+
+            Dictionary<String, TValue> keyMap;
+
+            if (!regionMap.TryGetValue(regionName, out keyMap))
+            {
+                if (verifyRegions)
+                {
+                    VerifyRegion(regionName);
+                }
+
+                keyMap = CreateKeyMap<TValue>();
+                regionMap.Add(regionName, keyMap);
+            }
+
+            return keyMap;
+        }
         
         // VerifyRegions: the InvariantCulture.ThreeLetterISORegionName != CurrentCulture.ThreeLetterISORegionName
         // on some operating systems (e.g. Win2008 local enUSA and Ubuntu en-US)
@@ -182,8 +203,8 @@
         {
             // Fresh maps for the single-stream Load; the parsing itself is shared with the merging
             // Load through ParseDomainsRef.
-            neutralRegionKeyToDomain = CreateNeutralRegionKeyToDomainDict();
-            regionToKeyToDomain = CreateRegionToKeyToDomainDict();
+            neutralRegionKeyToDomain = CreateKeyMap<String>();
+            regionToKeyToDomain = CreateRegionMap<String>();
             ParseDomainsRef(domains, verifyRegions, neutralRegionKeyToDomain, regionToKeyToDomain);
         }
 
@@ -208,26 +229,7 @@
                     case JTokenType.Object:
                         foreach (var subProp in prop.Value.Children<JProperty>())
                         {
-                            Dictionary<String, String> keyToDomain;
-
-                            if (String.Equals(subProp.Name, DefaultRegionJsonKey, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                keyToDomain = neutralRegionKeyToDomain;
-                            }
-                            else if (!regionToKeyToDomain.TryGetValue(subProp.Name, out keyToDomain))
-                            {
-                                // Verification runs only the first time a region appears in this
-                                // accumulation, since later keys find it already in the map.
-                                if (verifyRegions)
-                                {
-                                    VerifyRegion(subProp.Name);
-                                }
-
-                                // Default ordinal comparer: keys under a region are matched
-                                // case-sensitively, unlike neutral keys.
-                                keyToDomain = new Dictionary<String, String>();
-                                regionToKeyToDomain.Add(subProp.Name, keyToDomain);
-                            }
+                            var keyToDomain = GetKeyMapForRegion(subProp.Name, verifyRegions, neutralRegionKeyToDomain, regionToKeyToDomain);
 
                             // JSON nests region under key, while the maps nest key under region; a
                             // repeated key for the same region throws ArgumentException.
@@ -247,8 +249,8 @@
         // on some operating systems (e.g. Win2008 local enUSA and Ubuntu en-US)
         private static void ParseUrls(JToken urls, Boolean verifyRegions, out Dictionary<String, UriInfo> neutralRegionKeyToUriInfo, out Dictionary<String, Dictionary<String, UriInfo>> regionToKeyToUriInfo)
         {
-            neutralRegionKeyToUriInfo = CreateNeutralRegionKeyToUriInfoDict();
-            regionToKeyToUriInfo = CreateRegionToToKeyToUriInfoDict();
+            neutralRegionKeyToUriInfo = CreateKeyMap<UriInfo>();
+            regionToKeyToUriInfo = CreateRegionMap<UriInfo>();
             ParseUrlsRef(urls, verifyRegions, neutralRegionKeyToUriInfo, regionToKeyToUriInfo);
         }
 
@@ -281,22 +283,7 @@
                 {
                     foreach (var prop2 in prop2s)
                     {
-                        Dictionary<String, UriInfo> keyToUrlInfo;
-
-                        if(String.Equals(prop2.Name, DefaultRegionJsonKey, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            keyToUrlInfo = neutralRegionKeyToUriInfo;
-                        }
-                        else if (!regionToKeyToUriInfo.TryGetValue(prop2.Name, out keyToUrlInfo))
-                        {
-                            if(verifyRegions)
-                            {
-                                VerifyRegion(prop2.Name);
-                            }
-
-                            keyToUrlInfo = new Dictionary<String, UriInfo>();
-                            regionToKeyToUriInfo.Add(prop2.Name, keyToUrlInfo);
-                        }
+                        var keyToUrlInfo = GetKeyMapForRegion(prop2.Name, verifyRegions, neutralRegionKeyToUriInfo, regionToKeyToUriInfo);
                         
                         // Same inversion as domains: the URL key is the outer JSON name, the
                         // region the inner one; a repeat for one region throws ArgumentException.
@@ -332,15 +319,7 @@
         {
             UriInfo urlInfo;
 
-            if (_regionToKeyToUriInfo.TryGetValue(GetTwoLetterISORegionName(culture), out var keyToUriInfo))
-            {
-                if (keyToUriInfo.TryGetValue(key, out urlInfo))
-                {
-                    return urlInfo;
-                }
-            }
-
-            if (_neutralRegionKeyToUriInfo.TryGetValue(key, out urlInfo))
+            if (TryGetForCulture(key, culture, _regionToKeyToUriInfo, _neutralRegionKeyToUriInfo, out urlInfo))
             {
                 return urlInfo;
             }
@@ -356,20 +335,32 @@
         {
             String domain;
 
-            if (_regionToKeyToDomain.TryGetValue(GetTwoLetterISORegionName(culture), out var keyToDomain))
-            {
-                if (keyToDomain.TryGetValue(domainRef, out domain))
-                {
-                    return domain;
-                }
-            }
-
-            if (_neutralRegionKeyToDomain.TryGetValue(domainRef, out domain))
+            if (TryGetForCulture(domainRef, culture, _regionToKeyToDomain, _neutralRegionKeyToDomain, out domain))
             {
                 return domain;
             }
 
             throw new KeyNotFoundException("Domain not found!");                
+        }
+
+        /// <summary>
+        /// The one lookup rule for domains and URLs: the entry of the culture's region first, the
+        /// neutral entry as fallback. Keys ignore case in both steps.
+        /// </summary>
+        private static Boolean TryGetForCulture<TValue>(
+            String key,
+            CultureInfo culture,
+            IDictionary<String, Dictionary<String, TValue>> regionMap,
+            IDictionary<String, TValue> neutralKeyMap,
+            out TValue value)
+        {
+            if (regionMap.TryGetValue(GetTwoLetterISORegionName(culture), out var keyMap)
+                && keyMap.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            return neutralKeyMap.TryGetValue(key, out value);
         }
 
         private static String GetTwoLetterISORegionName(CultureInfo culture)
